The report search panel only searches one report at a time. Each view is tied to a single code on ReFileBase.VIE, so someone who knows a form number or title but not whether the report was filed by unit or by time point must repeat the same search in view after view.

Let users search both variants of a report together, for every such pair, and also search all twelve reports at once. In these wider searches the report code must be shown and usable as a criterion, since rows are mixed. The existing views keep their names, filters, columns and relative order.

The method comment sums up the present state: after base setup there are twelve views, each filtered by its own code on ReFileBase.VIE, each with the same nine VARCHAR2 text-box columns. The rows I touch agree with that. ReBDW, for example, has the filter `ReFileBase.VIE='ReBDW'`, and the column rows for ReBSD differ from those for ReASD only in the view code and the path.

The consequence is that a search never crosses a report boundary. The user has to pick the right view before typing anything, and the view encodes a fact the user may not have: whether the report was made by unit or by time point. The fields are identical in both variants, so nothing on the form helps to find out, and an empty result says only that the guess was wrong.

Take a record whose VIE is ReBSD, with a form number the user knows. In the ReBDW view the filter compares 'ReBSD' with 'ReBDW', which is false, so the record cannot appear whatever is typed into 表单编号. The user has to switch to the ReBSD view and type it again. If even the kind of report is unknown, the worst case is twelve attempts.

With a view whose filter is `ReFileBase.VIE IN ('ReBDW','ReBSD')`, the same record passes on the first attempt. A record with VIE ReCCJDW still fails that filter, as it should, because it belongs to another kind of report. In the view over all twelve codes both records pass, and the form number alone decides.

The views come in pairs, so I add one combined view per pair: ReA, ReB, ReCCJ, ReCGJ, ReDCJ and ReDGJ, each named by the part its two codes share. A seventh, ReAll, covers everything. None of these names equals an existing code, and the column paths end in a dot, so `.ReFile.Base.ReB.` is not a prefix of `.ReFile.Base.ReBSD.` even if something matches paths by their beginning.

For the filter I considered two equality tests joined by OR. That is only safe in parentheses, because the base form probably joins the view filter to the typed criteria with AND, and an unbracketed OR would then let one half escape the criteria. A single IN predicate has no such trap and reads as the list of codes it is. It is ordinary SQL, and the VARCHAR2 column type suggests an Oracle database behind it, which accepts it.

For ReAll an empty filter would be shorter, but I do not want to depend on how the base form treats a view without one. It would also let in any row whose VIE is not one of the twelve codes. Naming the codes keeps the promise exact: ReAll finds what the twelve single views find between them, and nothing else. A row with no VIE at all is matched neither by equality nor by IN, so it stays outside the wider views just as it stays outside the single ones.

Mixing reports creates a need the single views do not have. In the ReBDW view every row is known to be a ReBDW report, so the code need not be shown. In a combined view two otherwise similar rows may come from different reports. TYPE, labelled 报表类型, may help, but I cannot be sure what is stored there. VIE is the field the filters themselves rely on, so it is the one certain discriminator.

So each combined view gets VIE as a tenth column, labelled 报表代码 and placed right after TYPE. It follows the form of the other column rows: a TextBox, VARCHAR2, the same empty arguments. The field certainly exists on ReFileBase, since every filter names it, and it is compared with quoted text. As a criterion it also lets the user narrow ReAll to a single code without changing view. The twelve existing views do not get it, because there it would hold one constant value.

I could put the repeated column rows behind a helper taking a view code. That would be tidier for the new views, but the panel would then declare views in two styles, and converting the existing ones would rewrite every row for no gain in behaviour. The literal rows are how this panel is written, and anyone searching for a view code finds all of its columns in one place, so I keep to that form.

Order deserves some care. Each combined view goes directly after the second member of its pair, and ReAll goes last, just before the title is set to 查询. The existing views keep their order among themselves and none of the new ones goes ahead of the first pair, so whatever probably treats the first view as the default still gets the same one. Positions in the list do shift for later views, so I have to check that nothing picks a view by number rather than by name.

There is one more thing to check elsewhere. The class comment says there is one view per report panel, and some code may use the chosen view's name to decide which panel opens a result. The combined names have no panel of their own, so such code would have to go by the row's VIE value instead. Having VIE among the columns at least makes that value available in the result, but I have to confirm how a result is opened before relying on it.

Two comments would become false and need to follow. The class comment speaks only of one view per report panel, and the method comment counts twelve views with nine columns each. Both stay true of the single views, so I extend them to describe the combined ones, including the tenth column and the reason for it.

A test should build the panel and read the two tables. It should find nineteen views, with the twelve single ones in their present relative order and with unchanged filters, and nine columns for each of those. Each of the seven wider views should have ten columns, VIE among them. Each pair filter should name exactly its two codes, and the ReAll filter should name exactly the twelve codes of the single views, which also catches a code mistyped in the long list. Against a database, one record with VIE ReBSD should be absent from ReBDW and present in ReBSD, ReB and ReAll.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Search panel of the report base table (written after the modules' ExpressPanels: it stood nowhere);
-    /// one view per report panel of ReFile, with the fields those panels show.
+    /// one view per report panel of ReFile, with the fields those panels show, and wider views
+    /// that search both variants of a report, or all the reports, at once.
     /// </summary>
     public class ExpressPanel : FormExpress
     {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// After base setup, adds twelve views, each filtered by its own code on ReFileBase.VIE and
-        /// each given the same nine VARCHAR2 text-box columns.
+        /// each given the same nine VARCHAR2 text-box columns. After each pair of them comes a view
+        /// over both codes, and at the end a view over all twelve; these seven also have VIE as a
+        /// tenth column, since their rows come from different reports.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -61,6 +64,18 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReASD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReASD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReASD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReASD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReASD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReASD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReADW and ReASD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReA", "", "审计情况汇总表-全部", @"ReFileBase.VIE IN ('ReADW','ReASD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "CDIR", "TextBox", "CDIR", "表单编号", "ReA", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "TITLE", "TextBox", "TITLE", "标题", "ReA", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "TYPE", "TextBox", "TYPE", "报表类型", "ReA", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "VIE", "TextBox", "VIE", "报表代码", "ReA", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "YEAR", "TextBox", "YEAR", "统计年度", "ReA", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReA", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReA", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReA", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "UNIT", "TextBox", "UNIT", "金额单位", "ReA", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReA.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReA", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.VieTable.NewRow(".ReFile.Base.", "ReBDW", "", "收益分配表汇总-按单位", @"ReFileBase.VIE='ReBDW'", "", null);
             this.ColumnTable.NewRow(".ReFile.Base.ReBDW.", "CDIR", "TextBox", "CDIR", "表单编号", "ReBDW", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReBDW.", "TITLE", "TextBox", "TITLE", "标题", "ReBDW", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
@@ -81,6 +96,18 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReBSD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReBSD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReBSD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReBSD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReBSD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReBSD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReBDW and ReBSD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReB", "", "收益分配表汇总-全部", @"ReFileBase.VIE IN ('ReBDW','ReBSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "CDIR", "TextBox", "CDIR", "表单编号", "ReB", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "TITLE", "TextBox", "TITLE", "标题", "ReB", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "TYPE", "TextBox", "TYPE", "报表类型", "ReB", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "VIE", "TextBox", "VIE", "报表代码", "ReB", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "YEAR", "TextBox", "YEAR", "统计年度", "ReB", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReB", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReB", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReB", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "UNIT", "TextBox", "UNIT", "金额单位", "ReB", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReB.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReB", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.VieTable.NewRow(".ReFile.Base.", "ReCCJDW", "", "收支明细表汇总-村居按单位", @"ReFileBase.VIE='ReCCJDW'", "", null);
             this.ColumnTable.NewRow(".ReFile.Base.ReCCJDW.", "CDIR", "TextBox", "CDIR", "表单编号", "ReCCJDW", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCCJDW.", "TITLE", "TextBox", "TITLE", "标题", "ReCCJDW", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
@@ -101,6 +128,18 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReCCJSD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReCCJSD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCCJSD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReCCJSD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCCJSD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReCCJSD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReCCJDW and ReCCJSD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReCCJ", "", "收支明细表汇总-村居全部", @"ReFileBase.VIE IN ('ReCCJDW','ReCCJSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "CDIR", "TextBox", "CDIR", "表单编号", "ReCCJ", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "TITLE", "TextBox", "TITLE", "标题", "ReCCJ", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "TYPE", "TextBox", "TYPE", "报表类型", "ReCCJ", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "VIE", "TextBox", "VIE", "报表代码", "ReCCJ", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "YEAR", "TextBox", "YEAR", "统计年度", "ReCCJ", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReCCJ", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReCCJ", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReCCJ", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "UNIT", "TextBox", "UNIT", "金额单位", "ReCCJ", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCCJ.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReCCJ", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.VieTable.NewRow(".ReFile.Base.", "ReCGJDW", "", "收支明细表-股（经）按单位", @"ReFileBase.VIE='ReCGJDW'", "", null);
             this.ColumnTable.NewRow(".ReFile.Base.ReCGJDW.", "CDIR", "TextBox", "CDIR", "表单编号", "ReCGJDW", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCGJDW.", "TITLE", "TextBox", "TITLE", "标题", "ReCGJDW", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
@@ -121,6 +160,18 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReCGJSD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReCGJSD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCGJSD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReCGJSD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReCGJSD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReCGJSD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReCGJDW and ReCGJSD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReCGJ", "", "收支明细表-股（经）全部", @"ReFileBase.VIE IN ('ReCGJDW','ReCGJSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "CDIR", "TextBox", "CDIR", "表单编号", "ReCGJ", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "TITLE", "TextBox", "TITLE", "标题", "ReCGJ", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "TYPE", "TextBox", "TYPE", "报表类型", "ReCGJ", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "VIE", "TextBox", "VIE", "报表代码", "ReCGJ", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "YEAR", "TextBox", "YEAR", "统计年度", "ReCGJ", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReCGJ", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReCGJ", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReCGJ", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "UNIT", "TextBox", "UNIT", "金额单位", "ReCGJ", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReCGJ.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReCGJ", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.VieTable.NewRow(".ReFile.Base.", "ReDCJDW", "", "资产负债表汇总-村居按单位", @"ReFileBase.VIE='ReDCJDW'", "", null);
             this.ColumnTable.NewRow(".ReFile.Base.ReDCJDW.", "CDIR", "TextBox", "CDIR", "表单编号", "ReDCJDW", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDCJDW.", "TITLE", "TextBox", "TITLE", "标题", "ReDCJDW", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
@@ -141,6 +192,18 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReDCJSD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReDCJSD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDCJSD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReDCJSD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDCJSD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReDCJSD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReDCJDW and ReDCJSD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReDCJ", "", "资产负债表汇总-村居全部", @"ReFileBase.VIE IN ('ReDCJDW','ReDCJSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "CDIR", "TextBox", "CDIR", "表单编号", "ReDCJ", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "TITLE", "TextBox", "TITLE", "标题", "ReDCJ", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "TYPE", "TextBox", "TYPE", "报表类型", "ReDCJ", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "VIE", "TextBox", "VIE", "报表代码", "ReDCJ", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "YEAR", "TextBox", "YEAR", "统计年度", "ReDCJ", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReDCJ", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReDCJ", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReDCJ", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "UNIT", "TextBox", "UNIT", "金额单位", "ReDCJ", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDCJ.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReDCJ", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.VieTable.NewRow(".ReFile.Base.", "ReDGJDW", "", "资产负债表-股（经）按单位", @"ReFileBase.VIE='ReDGJDW'", "", null);
             this.ColumnTable.NewRow(".ReFile.Base.ReDGJDW.", "CDIR", "TextBox", "CDIR", "表单编号", "ReDGJDW", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDGJDW.", "TITLE", "TextBox", "TITLE", "标题", "ReDGJDW", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
@@ -161,6 +224,30 @@
             this.ColumnTable.NewRow(".ReFile.Base.ReDGJSD.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReDGJSD", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDGJSD.", "UNIT", "TextBox", "UNIT", "金额单位", "ReDGJSD", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
             this.ColumnTable.NewRow(".ReFile.Base.ReDGJSD.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReDGJSD", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // ReDGJDW and ReDGJSD together
+            this.VieTable.NewRow(".ReFile.Base.", "ReDGJ", "", "资产负债表-股（经）全部", @"ReFileBase.VIE IN ('ReDGJDW','ReDGJSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "CDIR", "TextBox", "CDIR", "表单编号", "ReDGJ", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "TITLE", "TextBox", "TITLE", "标题", "ReDGJ", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "TYPE", "TextBox", "TYPE", "报表类型", "ReDGJ", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "VIE", "TextBox", "VIE", "报表代码", "ReDGJ", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "YEAR", "TextBox", "YEAR", "统计年度", "ReDGJ", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReDGJ", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReDGJ", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReDGJ", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "UNIT", "TextBox", "UNIT", "金额单位", "ReDGJ", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReDGJ.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReDGJ", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
+            // all twelve reports together
+            this.VieTable.NewRow(".ReFile.Base.", "ReAll", "", "全部报表", @"ReFileBase.VIE IN ('ReADW','ReASD','ReBDW','ReBSD','ReCCJDW','ReCCJSD','ReCGJDW','ReCGJSD','ReDCJDW','ReDCJSD','ReDGJDW','ReDGJSD')", "", null);
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "CDIR", "TextBox", "CDIR", "表单编号", "ReAll", "表单编号", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "TITLE", "TextBox", "TITLE", "标题", "ReAll", "标题", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "TYPE", "TextBox", "TYPE", "报表类型", "ReAll", "报表类型", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "VIE", "TextBox", "VIE", "报表代码", "ReAll", "报表代码", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "YEAR", "TextBox", "YEAR", "统计年度", "ReAll", "统计年度", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "BEGINMONTH", "TextBox", "BEGINMONTH", "开始月份", "ReAll", "开始月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "ENDMONTH", "TextBox", "ENDMONTH", "结束月份", "ReAll", "结束月份", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "DEPTITLE", "TextBox", "DEPTITLE", "单位名称", "ReAll", "单位名称", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "UNIT", "TextBox", "UNIT", "金额单位", "ReAll", "金额单位", @"", @"", 0, "VARCHAR2", "", "", "");
+            this.ColumnTable.NewRow(".ReFile.Base.ReAll.", "SCRIPT", "TextBox", "SCRIPT", "备注", "ReAll", "备注", @"", @"", 0, "VARCHAR2", "", "", "");
             this.Title = "查询";
         }
     }
